The queue loses track of an item while it is being processed. If that item is removed, or the queue is cleared, a later failure puts it back for retry anyway. If it is enqueued again during processing, finishing the first run deletes the persisted record the waiting copy still needs, and failing leaves two copies. Reporting an outcome when nothing was taken still touches the queue or the store. A withdrawn item should stay withdrawn, a re-enqueued item should stay queued once with its record kept, and an outcome without an item should change nothing.

The queue has one moment where an item belongs to nobody in particular. GetNextItem calls Dequeue, which takes the item out of _queueItems, and from then on only CurrentItem knows about it. Its persisted record is still there until ItemFinished. Every other operation looks only at _queueItems, so anything that happens to the item between GetNextItem and the reported outcome goes unnoticed.

Remove shows this first. It calls _queueItems.Remove(item) and then deletes the record through the saver. For an item in progress the in-memory removal finds nothing, the record goes, and nothing remembers that the item was withdrawn. ItemFailed then calls Insert(CurrentItem) unconditionally, so the item comes back. Take a queue holding A and B: GetNextItem yields A and leaves B, Remove(A) deletes A's record, ItemFailed makes the queue B, A. With the new lines it stays at B, which is what the caller of Remove asked for.

ClearQueue has the same gap. It empties _queueItems and deliberately leaves the records alone, but a failure reported afterwards puts the item in progress into the queue that was just emptied. I treat the item in progress like the others here: it leaves memory for good and its record is left alone by the clear.

Enqueue is the more damaging case. Its duplicate check asks _queueItems.Contains(item), which is false for an item in progress, so the item is added again. Accepting it is right, because a second request during a sync probably means the data has changed since the run began. The trouble is in ItemFinished, which deletes the record for CurrentItem whatever the queue holds. Start with only A, take it, enqueue A again and finish: today the queue holds A in memory with its record deleted, assuming the saver identifies records by the item. If the process stops at that point, the second request is probably gone.

Under the new lines ItemFinished first checks whether _queueItems contains an equal item, and if so leaves the record to that waiting copy. In the same example the queue holds A and the record survives. When that copy is taken and finished, Contains is false and the record is deleted. On failure the same check stops ItemFailed from inserting a second A, so the queue holds one A where today it would hold two.

I considered making Enqueue refuse an item that is in progress. That would also avoid the duplicate, but it would silently drop the newer request once the first run succeeds, which is worse than syncing twice. I also considered a flag set by Enqueue to say that the item is waiting again. Asking the collection when the outcome arrives is simpler, since the waiting copy may itself have been removed or dequeued in the meantime, and a flag would have to follow all of that.

Withdrawal does need a flag, because absence from _queueItems is the normal state of an item in progress and says nothing by itself. Clearing CurrentItem inside Remove would be the other way to record it, but a worker may still be reading that property, and a sudden default(T) in the middle of its run is a nasty surprise. So CurrentItem keeps its value and _currentItemWithdrawn carries the decision until ItemFailed, ItemFinished or the next GetNextItem resets it.

There is a third state to separate. As the comment in Dequeue says, an empty queue gives default(T) in the default order, and GetNextItem stores that in CurrentItem. For a queue of integers that is 0, and ItemFailed would then insert a 0 nobody enqueued; ItemFinished would ask the saver to delete it. Comparing CurrentItem with default(T) cannot settle this, because 0 may be a legitimate item. I therefore record in _hasCurrentItem whether something was really taken, and both outcome methods leave the queue and the store alone when it is false.

Deciding whether something was taken deserves care. The existing comment about making certain that the item is removed suggests that some dequeue orders may already remove it themselves. So TakeNextItem counts the item as taken if its own Remove succeeds or if the collection is smaller than before. An order that returns something that was never in _queueItems would count as nothing taken; I doubt any subclass does that, but the overrides still have to be checked.

Locking matters as much as the flags. At present GetNextItem assigns CurrentItem after Dequeue has returned, outside the lock, so a Remove can land between the two and miss the item. I put the take and the assignment under a single write lock. The lock rejects recursive entry, so GetNextItem cannot simply wrap Dequeue; both share the private TakeNextItem, which expects the lock to be held. For the same reason ItemFailed adds the item and runs SatisfyQueueOnInsert directly instead of going through Insert.

ItemFinished and ItemFailed both reset their state inside the lock and only after their work is done. If the delete or the insert hook throws, CurrentItem is still set, as it is today, because the reset currently also comes after those calls. Remove marks the withdrawal before it opens the saver, so a failing delete still leaves the item out of memory, the same way it does for a queued one.

Remove compares with EqualityComparer<T>.Default, while the waiting-copy check uses the collection's own Contains. For a plain list the two agree. A collection built with a special comparer could disagree with Remove's check, but the queue has no access to that comparer through ICollection<T>, so the default is the reasonable choice.

One consequence is worth stating: when ItemFailed skips the insert, SatisfyQueueOnInsert does not run either. That is intended, since the hook exists for an item going into the queue and none does. Finishing an item that was removed earlier and is not waiting again still issues a delete, as it does now, so the saver sees nothing new in that case. Calling GetNextItem again without reporting an outcome also still replaces CurrentItem.

Tests should pin down the sequences rather than the flags. Take, Remove, fail must leave the item out; take, ClearQueue, fail must leave the queue empty with no delete issued. Take, Enqueue the same item, finish must keep one queued copy and issue no delete, and finishing that copy must then delete exactly once. The failing variant must leave one copy. An empty integer queue followed by either outcome must stay empty and never reach the saver, and a plain take and fail must still put the item back for retry.

@@ -2,8 +2,9 @@
  * Base for the sync queues: an in-memory collection guarded by one ReaderWriterLockSlim, plus a
  * persistence saver resolved per operation. Enqueue adds new items and hands them to the subclass
  * hook while a saver is open; GetNextItem dequeues into CurrentItem, after which ItemFinished
- * deletes the persisted record or ItemFailed re-inserts the item. Subclasses choose the dequeue
- * order and what saving means.
+ * deletes the persisted record or ItemFailed re-inserts the item. An item removed or cleared while
+ * in progress is not re-inserted, and one enqueued again while in progress keeps its record and its
+ * single place in the queue. Subclasses choose the dequeue order and what saving means.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
         /// that block is open.
         /// </summary>
         protected IQueueSaver<T> _saver;
+        /// <summary>
+        /// The item handed out by the last GetNextItem. It keeps its value after Remove or
+        /// ClearQueue, so a worker can carry on reading it, and is reset by ItemFinished or
+        /// ItemFailed.
+        /// </summary>
         public T CurrentItem { get; private set; }
+        /// <summary>
+        /// Tells a real item in progress from the default(T) that an empty queue hands out. Guarded
+        /// by _lock.
+        /// </summary>
+        private bool _hasCurrentItem;
+        /// <summary>
+        /// Set when the item in progress is removed or the queue is cleared, so that a failure does
+        /// not bring it back. Guarded by _lock.
+        /// </summary>
+        private bool _currentItemWithdrawn;
         /// <summary>
         /// Default lock, which rejects recursive entry, so hooks that run under the write lock must
         /// not call locking members.
@@ -41,6 +57,14 @@
             try
             {
                 _queueItems.Remove(item);
+
+                // An item in progress is no longer in the collection, so its removal has to be
+                // remembered until the outcome is reported.
+                if (IsCurrentItem(item))
+                {
+                    _currentItemWithdrawn = true;
+                }
+
                 using (_saver = IoCContainer.Instance.Resolve<IQueueSaver<T>>())
                 {
                     _saver.Delete(item);
@@ -76,15 +100,8 @@
             _lock.EnterWriteLock();
             try
             {
-                // On an empty queue the default order gives default(T), which is then returned.
-                var item = NextItemForDequeue();
-
-                // In the cases where we call Dequeue from the Queue manager, we need to make certain this item is removed.
-                if (_queueItems.Contains(item))
-                {
-                    _queueItems.Remove(item);
-                }
-
+                T item;
+                TakeNextItem(out item);
                 return item;
             }
             finally
@@ -107,7 +124,8 @@
             try
             {
                 // Duplicates, judged by the collection's Contains, are ignored and not saved
-                // again.
+                // again. The item in progress is not in the collection, so it can be queued for
+                // another run; ItemFinished and ItemFailed then respect the waiting copy.
                 if (!_queueItems.Contains(item))
                 {
                     _queueItems.Add(item);
@@ -146,6 +164,9 @@
             {
                 // Only the in-memory items are cleared; persisted records are not deleted here.
                 _queueItems.Clear();
+
+                // The item in progress counts as cleared too, so a failure must not re-insert it.
+                _currentItemWithdrawn = _hasCurrentItem;
             }
             finally
             {
@@ -164,36 +185,101 @@
 
         public virtual T GetNextItem()
         {
-            // Dequeue has already dropped the item from memory; its persisted record stays until
-            // ItemFinished.
-            CurrentItem = Dequeue();
-            return CurrentItem;
+            _lock.EnterWriteLock();
+            try
+            {
+                // The item leaves memory and becomes CurrentItem under one lock, so no Remove can
+                // miss it in between. Its persisted record stays until ItemFinished.
+                T item;
+                _hasCurrentItem = TakeNextItem(out item);
+                _currentItemWithdrawn = false;
+                CurrentItem = item;
+                return item;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
         }
 
         public virtual void ItemFailed()
         {
-            // Put it at the back of the queue to retry later
-            Insert(CurrentItem);
+            _lock.EnterWriteLock();
+            try
+            {
+                // Put it at the back of the queue to retry later, unless it was withdrawn or an
+                // equal item is already waiting.
+                if (_hasCurrentItem && !_currentItemWithdrawn && !_queueItems.Contains(CurrentItem))
+                {
+                    _queueItems.Add(CurrentItem);
+                    SatisfyQueueOnInsert(CurrentItem);
+                }
+
+                ReleaseCurrentItem();
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        public virtual void ItemFinished()
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                // If the item was enqueued again meanwhile, the persisted record belongs to the
+                // waiting copy and is deleted when that one finishes.
+                if (_hasCurrentItem && !_queueItems.Contains(CurrentItem))
+                {
+                    using (IQueueSaver<T> saver = IoCContainer.Instance.Resolve<IQueueSaver<T>>())
+                    {
+                        saver.Delete(CurrentItem);
+                    }
+                }
+
+                ReleaseCurrentItem();
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item out of memory and tells whether the queue really gave one up. Call
+        /// only under the write lock.
+        /// </summary>
+        private bool TakeNextItem(out T item)
+        {
+            var countBefore = _queueItems.Count;
+
+            // On an empty queue the default order gives default(T), which is still handed out.
+            item = NextItemForDequeue();
+
+            // The default order only looks at the item, so we need to make certain it is removed.
+            var removed = _queueItems.Remove(item);
+
+            // A subclass order may have removed the item itself, which shows in the count.
+            return removed || _queueItems.Count < countBefore;
+        }
+
+        /// <summary>
+        /// Call only under the lock.
+        /// </summary>
+        private bool IsCurrentItem(T item)
+        {
+            return _hasCurrentItem && EqualityComparer<T>.Default.Equals(CurrentItem, item);
+        }
+
+        /// <summary>
+        /// Call only under the write lock, once the outcome has been handled.
+        /// </summary>
+        private void ReleaseCurrentItem()
+        {
             CurrentItem = default(T);
-        }
-
-        public virtual void ItemFinished()
-        {
-            _lock.EnterWriteLock();
-            try
-            {
-                using (IQueueSaver<T> saver = IoCContainer.Instance.Resolve<IQueueSaver<T>>())
-                {
-                    // Only the persisted record is removed here, and CurrentItem is cleared after
-                    // the lock is released.
-                    saver.Delete(CurrentItem);
-                }
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
-            this.CurrentItem = default(T);
+            _hasCurrentItem = false;
+            _currentItemWithdrawn = false;
         }
     }
 }
